In the add-controller form, the controller selection is lost every time the controller list is rebuilt. If I pick the second controller of one system, look at another system and come back, the first controller by name is selected again, and it is easy to submit the wrong one. The same happens when an updated set of connected controllers arrives. Please have the form come back to the controller last selected for each system, as long as it is still connected, and otherwise start with the first by name. Clearing the form should forget these selections.

LoadVirtualControllerList filters the connected controllers by the selected system, sorts them by name, hands the result to the lookup and then assigns the Type of the first entry to EditValue. That last assignment is unconditional whenever at least one controller matches. Nothing reads the old EditValue before it is overwritten, so whatever the user had picked is gone after each rebuild. The default is sensible for a system seen for the first time, but it is wrong for one the user has already dealt with.

Take system 2 with controller A of Type 4 and controller B of Type 7, and system 3 with a single controller C of Type 9. The user picks B, switches to system 3 and returns. Today the lookup goes 7, 9, 4: on the way back A is selected, with no sign that the choice changed. With the new behaviour it goes 7, 9, 7. A system visited for the first time still gets its first controller by name, so system 2 still opens on 4.

The form therefore needs a small memory keyed by system. A single remembered value would not do, because it would be overwritten as soon as the other system gets its own selection. I store the values as objects, exactly as EditValue delivers them, and compare them with object.Equals against the Type of each listed controller. The remembered value then goes back into the lookup in the same form it came out, and no conversion comes into play.

The less obvious part is which system the current value belongs to. By the time the rebuild runs, the combo already points at the new system, so saving the value under the combo's selection would file B under system 3. There is also the case where the new system has no matching controller: the lookup then keeps its old data source and value while the combo shows something else. I want that behaviour unchanged, so I track the system whose controllers the lookup really lists, and update it only when the data source is replaced. If the user goes from system 2 to an empty system 5 and back, the value is still saved under 2.

Order matters inside the rebuild. The old value has to be read before the data source changes, and the remembered value has to be looked up after that save. With this order a rebuild for the same system also works: the current value is stored and immediately found again. An updated list of connected controllers probably goes through this same method, so a refresh keeps B selected too. If B has dropped out of the updated list, the check against the new data fails and A, Type 4, is selected, just as it is now.

Clearing needs care. ClearControls empties only the lookup, and ClearControllers empties the combo as well; both mean starting over, so both should drop the memory. In ClearControllers I do that last, because emptying the combo probably raises its change handler, and a rebuild at that moment could store the old value again. The listed system can stay as it is after clearing: the lookup value is then null, and a null value removes the entry instead of storing one. That also covers a lookup the user has emptied by hand.

I considered remembering only explicit user picks, by listening to the lookup's own change event. That would need a way to tell the user's changes from the ones this method makes, which is more machinery than the gain justifies. The consequence is that a default the user leaves in place counts as the selection: if A was selected and a controller sorting before it connects later, A stays selected.

Tests should pin the round trip between two systems, a refresh with the selected controller still present and one with it gone, the detour through a system without controllers, and the return to the first controller by name after each of the two clearing methods. It still has to be checked when the presenter clears the form, since that decides how long a selection is remembered.

@@ -36,6 +36,16 @@
         /// </summary>
         private IList<VirtualControllerData> _connectedServiceControllers;
 
+        /// <summary>
+        /// last selected controller type of each virtual controller system
+        /// </summary>
+        private readonly Dictionary<byte, object> _selectedControllerTypes = new Dictionary<byte, object>();
+
+        /// <summary>
+        /// system whose controllers the lookup currently lists, null before the first list
+        /// </summary>
+        private byte? _listedSystem;
+
         #region GuiEvents
         /// <summary>
         /// Constructor
@@ -75,8 +85,9 @@
         public override void ClearControls()
         {
             // Only the controller lookup is cleared here; the system combo keeps its selection,
-            // unlike ClearControllers, which clears both.
+            // unlike ClearControllers, which clears both. Both forget the remembered selections.
             this.lueVirtualController.EditValue = null;
+            this._selectedControllerTypes.Clear();
         }
 
         /// <summary>
@@ -152,6 +163,8 @@
         {
             this.cmbVirtualControllerSystem.EditValue = null;
             this.lueVirtualController.EditValue = null;
+            // Comes last, because emptying the combo can rebuild the lookup and remember its value.
+            this._selectedControllerTypes.Clear();
         }
 
         /// <summary>
@@ -209,15 +222,50 @@
 
             byte system = cmbVirtualControllerSystem.EditValue.AsByteValue();
             // Keeps only controllers of the selected system, sorted by name; for system 2 holding
-            // controllers named B and A, the list becomes A, B and A's Type is selected.
+            // controllers named B and A, the list becomes A, B and A's Type is selected, unless
+            // B was the last selection for system 2.
             List<VirtualControllerData> data = _connectedServiceControllers.Where(c => c.System == system).OrderBy(o => o.Name).ToList();
             // When no controller matches, the lookup keeps the data source and value it already
             // had.
             if (data.Any())
             {
+                // Reads the old value, so it has to run before the data source is replaced.
+                RememberSelectedController();
                 lueVirtualController.Properties.DataSource = data;
-                lueVirtualController.EditValue = data.First().Type;
-            }
+                lueVirtualController.EditValue = GetControllerTypeToSelect(system, data);
+                _listedSystem = system;
+            }
+        }
+
+        private void RememberSelectedController()
+        {
+            if (_listedSystem == null)
+            {
+                return;
+            }
+
+            // Stored under the listed system, since the combo may already show another one.
+            object selectedType = lueVirtualController.EditValue;
+            if (selectedType == null)
+            {
+                _selectedControllerTypes.Remove(_listedSystem.Value);
+            }
+            else
+            {
+                _selectedControllerTypes[_listedSystem.Value] = selectedType;
+            }
+        }
+
+        private object GetControllerTypeToSelect(byte system, List<VirtualControllerData> data)
+        {
+            // A remembered controller that is no longer connected gives way to the first by name.
+            if (_selectedControllerTypes.TryGetValue(system, out var rememberedType)
+                && data.Any(c => object.Equals(c.Type, rememberedType)))
+            {
+                return rememberedType;
+            }
+
+            return data.First().Type;
         }
 
         /// <summary>
